The default colours for the sun and for the ambient lights each spell out the same full opacity by hand. The repeated value hides the three numbers that actually set each tint. Make these defaults shorter and easier to compare, with every resulting colour exactly as it is today.

Five field initialisers, sunColor, ambientSkyColor, ambientEquatorColor, ambientGroundColor and obstacleAmbientColor, call the four-argument Color constructor, and all five pass 1.0f as the last argument. That argument never varies, so it tells a reader nothing about the look. In sunColor it is also easy to misread, because the red channel is 1.0f too and the line begins and ends with the same literal.

UnityEngine's Color already has a constructor that takes red, green and blue and sets alpha to 1, so I use that. A private helper for opaque colours, or a named constant for the alpha, would also remove the repetition, but either would add a name for something the library does by itself. I put one short comment above sunColor saying where the alpha comes from, since the numbers no longer show it. The field names, types and public access stay as they are, so serialized assets should keep loading their own saved colours.

The result must be identical in all four channels. Today ambientSkyColor starts as red 0.23, green 0.5, blue 0.76, alpha 1; with the three-argument call it starts as the same four numbers. sunColor needs the most care: it is 1, 0.95, 0.87 with alpha 1, and the literal to drop is the last one. Dropping the first by mistake would still compile and would give 0.95, 0.87, 1, a bluish sun instead of a warm one.

Alpha is worth protecting for obstacleAmbientColor in particular, because AmbienceService sends it to the _AMBIENT_OBSTACLE shader global as a whole colour, and a shader could read the fourth channel. The same service copies sunColor to the directional light and the other three to RenderSettings, and none of that has to change. A test should create a fresh instance with ScriptableObject.CreateInstance and compare the five colours with their present values, alpha included.

@@ -57,7 +57,8 @@
         public float sunIntensity = 1.05f;
 
         /**************************************************/
-        public Color sunColor = new Color(1.0f, 0.95f, 0.87f, 1.0f);
+        // Colour defaults here and below leave out alpha, which the Color constructor sets to 1.
+        public Color sunColor = new Color(1.0f, 0.95f, 0.87f);
 
         /**************************************************/
         [HideInInspector]
@@ -77,16 +78,16 @@
 
         /**************************************************/
         [Header("Ambient Light")]
-        public Color ambientSkyColor = new Color(0.23f, 0.5f, 0.76f, 1.0f);
+        public Color ambientSkyColor = new Color(0.23f, 0.5f, 0.76f);
 
         /**************************************************/
-        public Color ambientEquatorColor = new Color(0.75f, 0.75f, 0.67f, 1.0f);
+        public Color ambientEquatorColor = new Color(0.75f, 0.75f, 0.67f);
 
         /**************************************************/
-        public Color ambientGroundColor = new Color(0.68f, 0.51f, 0.38f, 1.0f);
+        public Color ambientGroundColor = new Color(0.68f, 0.51f, 0.38f);
 
         /**************************************************/
-        public Color obstacleAmbientColor = new Color(0.67f, 0.47f, 0.76f, 1.0f);
+        public Color obstacleAmbientColor = new Color(0.67f, 0.47f, 0.76f);
 
         /**************************************************/
         [Range(0f, 1f)]
